When a floating roof correction is rejected for a tank ticket's opening or closing level, the flowing liquid volume for that level is blanked along with the correction. A volume that was good before the roof step is lost because of bad roof data. Code that builds the roof calculation should be able to choose, at construction, to keep the uncorrected volume in that case. The correction column must still be emptied and the existing roof correction error still reported. Anyone who does not ask for this must get exactly today's behaviour.

The wrapper handles the opening and closing levels of a ticket row in two passes, and each pass has an else branch for a correction it cannot accept. In both branches the present code calls TrySetNull on two columns: the flowing liquid volume and the roof correction volume for that level. If the calc still reports itself valid, the branch also adds an error saying the correction is more than the inventory.

The loss sits in the first of those two calls. The correction column has to be emptied, because no correction was applied. The flowing liquid volume is different: it is an input to this step, read from the row before the test, and a rejection says only that the roof data does not fit it. Blanking it throws away a figure that may be perfectly sound, and whoever reads the ticket is left with a gap instead of an uncorrected number and a warning.

Blanking is still a defensible default. An empty volume cannot be mistaken for a corrected one, and existing tickets rely on that outcome. So I don't want to change what happens today; I want a choice that is fixed when the wrapper is built. The other settings it works from, the column reference and the unit system, are also given to the constructor, so a third constructor argument fits the class better than a property that could change between two calls to Calculate.

I keep the two-argument constructor and have it delegate to the new three-argument one with false. The tank ticket calculation constructs this wrapper with a column reference and a unit system, and that call keeps compiling and keeps its behaviour. Delegation also leaves one place where the calc, input and output objects are created. An optional parameter would be shorter, but a separate constructor leaves the existing signature in place for anything already compiled against it.

The two reject branches do the same work on different columns, so putting the new condition in each would mean writing it twice and keeping the copies aligned. I move the rejection into one private method that takes the volume column, the correction column and the volume that was read. Each pass passes its own pair. The error text and its resource key move there unchanged, and the order stays volume first, correction second, error last.

Take a closing volume of 50 and a valid calc that gives a correction of -60. The test adds them, gets -10, and since that is not at or above 0 the pass is rejected. Today both closing columns become null and the error reports a correction of -60 against an inventory of 50. With the default, the result is the same. With the new choice switched on, the closing volume stays at 50, the correction column becomes null, and the error is the same one with the same two figures.

A valid calc with no correction volume also ends up in that branch: the sum is null, and a null compared with 0 is false. With a closing volume of 50, the present code blanks it and adds the error. In keep mode the 50 survives and the error is still added. The comment above the closing test says this case goes to the null branch, which is no longer accurate when the volume may survive, so I reword it to speak of the reject branch.

A missing closing volume needs no special handling. It counts as 0 in the test, so a correction of -5 gives -5 and is rejected. Keeping the volume then means leaving a null in place, which is right, since there was nothing to keep. Writing the read value back would add nothing over leaving the cell alone, so in keep mode I simply skip the call that nulls it. That also means a rejection does not claim a change to the volume column when none took place.

The changed flag needs some care. Today it is combined with the results of both TrySetNull calls using the single bar, so both calls always run. In the shared method I make it two separate statements, each combining the flag with one call. Neither call can be skipped because the other reported a change, and the volume call is left out only when the caller has asked to keep the volume.

An invalid calc is rejected as well, and there the wrapper adds no error of its own today. I leave that alone: the guard on validity stays in front of the error, so the invalid case gains no new message. The choice still applies to it, because an input the calc could not use is no better a reason to discard the volume than a correction that is too large. Whatever detail the calc itself records about the failure is probably already in the info.

There is one consequence I accept. Each level is judged separately, so in keep mode one level can hold a corrected volume while the other holds an uncorrected one, and a difference taken between them would mix the two. The empty correction column shows which level went without; the error, added when the calc was valid, names only the tank and the two figures, not the level. Since that needs judgement from whoever uses the figures, the choice should stay off unless asked for, and any caller turning it on should check how the net volume is worked out afterwards.

Tests should pin down both modes for both levels. In the default mode, 50 with -60 must leave two nulls and one error. In keep mode, it must leave 50, a null correction and the same error. A null correction from a valid calc deserves its own case, as does an invalid calc, which must keep the volume without gaining the inventory error. An accepted correction should give identical rows in both modes, because the new setting is read only when a pass is rejected.

@@ -5,7 +5,10 @@
  * APIFloatRoofCalc, adds the correction to the matching flowing liquid volume and stores the
  * correction in its own column. Both passes reuse the one input and output pair, so the closing
  * pass overwrites what the opening pass left in them, and the info returned is the output's after
- * the closing pass.
+ * the closing pass. A pass whose correction is rejected nulls both of its columns by default; a
+ * wrapper built to keep the volume on a reject leaves the flowing liquid volume as it was read
+ * and nulls only the correction column. The error for a rejected correction is the same in
+ * both modes.
  */
 using System;
 using System.Data;
@@ -24,19 +27,57 @@
         private APIFloatRoofCalcInput _input;
         private APIFloatRoofCalcOutput _output;
         private TicketColRef _colRef;
+        // True when a rejected correction leaves the flowing liquid volume in the row as it was
+        // read; false, the default, nulls it together with the correction.
+        private readonly bool _keepVolumeOnReject;
 
         TicketDef _def = new TicketDef();
         TankDef _tankDef = new TankDef();
 
         public TankTicketAPIFloatRoofCalcWrapper( TicketColRef colRef, UnitSystem units)
+            : this(colRef, units, false)
+        {
+        }
+
+        // keepVolumeOnReject decides what happens to a level's flowing liquid volume when its
+        // correction cannot be applied: true leaves the uncorrected volume in the row, false
+        // nulls it. Each level is judged on its own, so one level may end up corrected and the
+        // other not.
+        public TankTicketAPIFloatRoofCalcWrapper( TicketColRef colRef, UnitSystem units, bool keepVolumeOnReject)
         {
             _calc = new APIFloatRoofCalc(units);
             _colRef = colRef;
+            _keepVolumeOnReject = keepVolumeOnReject;
             // Ticket level, temperature and density units come from the ticket definition and the
             // roof units from the tank definition; these stay fixed for the wrapper's life.
             _input = new APIFloatRoofCalcInput(_calc, _def.OpenLvl.Uom, _def.Temp.Uom, _def.Density.Uom, _tankDef.RoofRefDens.Uom, 
                                                 _tankDef.RoofWeight.Uom, _tankDef.RoofCorrVolAboveRefDens.Uom );
             _output = new APIFloatRoofCalcOutput(_calc, _def.OpenRfCVol.Uom );
+        }
+
+        // Clears one level after its correction is rejected. volCol and corrCol are that level's
+        // flowing liquid volume and roof correction columns; liqVol is the volume read from the
+        // row before the test, used in the error text.
+        private void RejectCorrection(Item item, DateTime asOfDate, DataRow row, int volCol, int corrCol, Decimal? liqVol)
+        {
+            // Nulling the volume leaves no stale corrected volume behind. In keep mode nothing has
+            // been added to the volume, so the row still holds what this pass read.
+            if (!_keepVolumeOnReject)
+            {
+                _output.Info.ValuesChanged = _output.Info.ValuesChanged |
+                      CalcUtils.TrySetNull(row, volCol);
+            }
+
+            // The correction was not applied, so its column is nulled in both modes.
+            _output.Info.ValuesChanged = _output.Info.ValuesChanged |
+                  CalcUtils.TrySetNull(row, corrCol);
+
+            // The error is added only when the calc reported valid, so it marks the
+            // negative-volume or null-correction outcome of the pass.
+            if (_output.Info.IsValid)
+            {
+                _output.Info.Errors.Add(new CalcError(ResMgr.GetStringFormat("Calculation.RoofCorrection.InvalidData", "Invalid roof correction data on {0}, correction vol {1} is more than inventory {2}", item.GetPropertyString(_tankDef.Name.Name, asOfDate, "Undefined"), _output.CorrectionVolume, liqVol)));
+            }
         }
 
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
@@ -66,15 +107,9 @@
             }
             else
             {
-                // Both open columns are nulled so no stale corrected volume remains when the
-                // result is rejected.
-                _output.Info.ValuesChanged = _output.Info.ValuesChanged |
-                      CalcUtils.TrySetNull(row, (int)_colRef.open_f_liq_vol) |
-                      CalcUtils.TrySetNull(row, (int)_colRef.open_rf_c_vol);
-                if (_output.Info.IsValid)
-                {
-                    _output.Info.Errors.Add(new CalcError(ResMgr.GetStringFormat("Calculation.RoofCorrection.InvalidData", "Invalid roof correction data on {0}, correction vol {1} is more than inventory {2}", item.GetPropertyString(_tankDef.Name.Name, asOfDate, "Undefined"), _output.CorrectionVolume, openLiqVol)));
-                }
+                // A rejected opening correction never reaches the volume; the correction column is
+                // nulled, and so is the volume unless the wrapper keeps it.
+                RejectCorrection(item, asOfDate, row, (int)_colRef.open_f_liq_vol, (int)_colRef.open_rf_c_vol, openLiqVol);
             }
 
             // Closing pass: same properties, now with close_lvl; it runs whatever the opening pass
@@ -90,7 +125,7 @@
             _calc.Calculate(_input, _output);
             var closeLiqVol = row[(int)_colRef.close_f_liq_vol] as Decimal?;
             // Same test for the closing volume: a null correction volume makes the sum null, which
-            // compares as false and sends this pass to the null branch.
+            // compares as false and sends this pass to the reject branch.
             if (_output.Info.IsValid && ((closeLiqVol ?? 0) + _output.CorrectionVolume) >= 0)
             {
                 _output.Info.ValuesChanged = _output.Info.ValuesChanged |
@@ -99,16 +134,8 @@
             }
             else
             {
-                _output.Info.ValuesChanged = _output.Info.ValuesChanged |
-                      CalcUtils.TrySetNull(row, (int)_colRef.close_f_liq_vol) |
-                      CalcUtils.TrySetNull(row, (int)_colRef.close_rf_c_vol);
-
-                // The error is added only when the calc reported valid, so it marks the
-                // negative-volume or null-correction outcome of the closing pass.
-                if (_output.Info.IsValid)
-                {
-                    _output.Info.Errors.Add(new CalcError(ResMgr.GetStringFormat("Calculation.RoofCorrection.InvalidData", "Invalid roof correction data on {0}, correction vol {1} is more than inventory {2}", item.GetPropertyString(_tankDef.Name.Name, asOfDate, "Undefined"), _output.CorrectionVolume, closeLiqVol)));
-                }
+                // Same handling as the opening pass, on the closing columns.
+                RejectCorrection(item, asOfDate, row, (int)_colRef.close_f_liq_vol, (int)_colRef.close_rf_c_vol, closeLiqVol);
             }
             return _output.Info;
         }
